Under judge method 0, the whole-story Pe total checks every slanted wall against the x validity of its end pillars, even when the wall's Degree makes it count toward y. A steep wall held only in y scores nothing, and one held only in x is credited to y, so the strength totals can be too low or too high. Each direction should be scored only when an end pillar is valid in that direction, using the opening length along it. A slanted wall that scores in neither direction should carry a strengthCriteria of 0. Walls that count only toward x keep their totals.

The slanted-wall part of setP_gen decides two things about each wall: whether it earns a score at all, and which of the two sums the score goes into. The second decision uses Degree. A Degree above 0 and up to 45, or a negative one down to -45, sends the score to pwx, while 45 up to but not including 90, or -45 and below, sends it to pwy. The first decision ignores Degree entirely: it looks only at _validWallx on the start and end pillars.

That mismatch is the cause of the problem. For a wall that counts toward x, the x flag is the right question. For a wall that counts toward y, it is the wrong one, because the score ends up in pwy without anybody asking whether either pillar is valid in y. The present comment even says that slanted walls test _validWallx when their Degree sends them toward y. So the y total can be wrong in both directions, and nothing in the result reveals it.

Take a wall at Degree 60 with an ordinary window and an EffectiveLength().y of 2000, whose pillars have _validWally set on one end and _validWallx on neither. Today the first branch catches it, wallPe becomes 0 and strengthCriteria is 0. It should be scored at 0.6 × 2000 / 1000 = 1.2 in y, and with the direction-aware check that is what reaches pwy. If I swap the flags so that only x is valid, today's code adds 1.2 to pwy, whereas the new behaviour adds nothing and leaves strengthCriteria at 0.

The diagonal case needs more care, because at exactly 45 or -45 both Degree tests hold and the wall is added to both sums. Swapping one flag for the other would only move the fault: a diagonal wall has to be able to pass in x and fail in y, or the reverse. A single wallPe cannot express that, so I want one score per direction, each starting at 0 and each filled only when its own direction qualifies.

An IsTarekabe wall at Degree 45 with a norm() of 2000 shows the difference. If a pillar is valid in x but neither is valid in y, the present lines compute 0.3 × 2000 / 1000 = 0.6 and add it to both pwx and pwy. With separate scores, pwx still receives 0.6 and pwy receives 0. When both directions are valid, both sums get 0.6 as they do today, so the existing double contribution of a diagonal wall stays in place. I am not questioning that rule here, only who qualifies for it.

Splitting the score also tidies the opening length. At present both length choices write into the same L1, so at exactly 45 or -45 the y component replaces the x component before the score is formed, and pwx is then fed from a y length. On a true diagonal the two components are probably equal or nearly so, which makes this mostly harmless in practice. Still, once each direction has its own score, it is natural for x to use EffectiveLength().x and y to use EffectiveLength().y, each capped at 3000.

I considered keeping the single score and choosing the flag with a conditional on Degree. That is shorter, but it forces a winner at 45 degrees, and whichever axis I picked would be wrong for the other one. I also considered moving the validity test down to the point where the score is added to pwx or pwy. That would fix the sums, yet the wall would already have received a nonzero strengthCriteria, so it would look scored while adding nothing. Settling the directions first, before the opening and IsTarekabe branches, keeps the sums and the recorded factor in agreement.

That recorded factor has one more consequence worth stating. A Degree of 0, or of 90 and above, matches neither direction, and the present code adds such a wall to neither sum but can still give it 0.3 or 0.6 as its strengthCriteria. Under the new rule it scores nowhere, so it is marked 0. I think that is the honest value, though a reader of strengthCriteria could notice it. Such angles are probably rare in a list of slanted walls, and the sums for them do not move.

For the IsTarekabe branch I leave the length alone. It uses the full norm() capped at 3000 whatever the Degree, and there is an argument for projecting it onto each axis. But that is a separate judgement about how such a wall should be measured, and it would change totals for walls whose validity was never in doubt. Here the same length simply goes to whichever directions qualify.

Walls that count only toward x see no change in their totals: they ask the same x flags, take the same x length and the same factor, and land in pwx. Only the steep and diagonal walls can differ, and only when the two validity flags disagree, apart from the diagonal's x length. Since the y part of Pe feeds the story total, anything computed from that total moves along with it. I know that the program's tests expect Pw plus Pe to equal P for each story, and that relation is unaffected, because only the value of Pe changes.

A few comments have to follow the behaviour. The method summary should say that slanted walls need a pillar valid in the direction being scored, the remark about qwx should no longer speak of a single wallPe, and the explanations of the shared length and of the Degree routing have to be replaced, since neither describes what happens afterwards.

A test should pin the steep wall in both flag arrangements, checking the y part of Pe for 1.2 and then 0 in the window example. It should also cover a diagonal wall valid in one direction only, in each arrangement, so that the two scores are shown to be independent. A shallow wall, say at Degree 30 with one x-valid pillar, belongs there as the control that must not move. Checks on strengthCriteria may need to allow for later steps that write the same field, which I would confirm before asserting on it.

@@ -1014,8 +1014,9 @@
 		/// For each story, fills Pw[i], Pe[i] and P[i] = Pw[i] + Pe[i] as x/y pairs over all walls
 		/// of the story, not line by line. Straight x and y walls count fully in their own
 		/// direction, while slanted xy walls are assigned by Degree. Under method 0, walls are
-		/// scored with the same opening and IsTarekabe rules as setEdgeP_gen; under method 1,
-		/// pillar strengths are summed.
+		/// scored with the same opening and IsTarekabe rules as setEdgeP_gen, and a slanted wall
+		/// scores in a direction only if one end pillar is valid in that direction; under method
+		/// 1, pillar strengths are summed.
 		/// </summary>
 		private void setP_gen()
 		{
@@ -1094,7 +1095,7 @@
 					pwx = 0;
 					pwy = 0;
 					// qwx is declared once per story and reused for the slanted and y walls as
-					// well; it only carries the factor into wallPe.
+					// well; it only carries the factor into each wall's score.
 					double qwx = 0;
 					for (int j = 0; j < _xNullWalls_Pe_gen[i].Count; j++)
 					{
@@ -1176,12 +1177,19 @@
 						PillarGlyph sPillar = nullWall.SPillar;
 						PillarGlyph ePillar = nullWall.EPillar;
 
-						double wallPe;
-						// Slanted walls test _validWallx even when their Degree sends them toward
-						// y.
-						if (!sPillar._validWallx && !ePillar._validWallx)
-						{
-							wallPe = 0;
+						// Degree picks the direction or directions the wall counts toward; at
+						// exactly 45 or -45 it picks both, and at 0, or 90 and above, neither.
+						bool towardX = 0 < nullWall.Degree && nullWall.Degree <= 45 || nullWall.Degree < 0 && Math.Abs(nullWall.Degree) <= 45;
+						bool towardY = 45 <= nullWall.Degree && nullWall.Degree < 90 || nullWall.Degree < 0 && Math.Abs(nullWall.Degree) >= 45;
+						// Each direction is scored only when one end pillar is valid in that same
+						// direction.
+						bool scoresX = towardX && (sPillar._validWallx || ePillar._validWallx);
+						bool scoresY = towardY && (sPillar._validWally || ePillar._validWally);
+
+						double wallPex = 0;
+						double wallPey = 0;
+						if (!scoresX && !scoresY)
+						{
 							nullWall.strengthCriteria = 0;
 						}
 						else if (nullWall.opening != null)
@@ -1203,35 +1211,17 @@
 								nullWall.strengthCriteria = 0.6;
 							}
 
-							// L1 starts at 0, so a Degree that fits neither range scores 0. At
-							// exactly 45 or -45 both tests pass, and the y length, read second,
-							// replaces the x length.
-							double L1 = 0;
-
-							if (0 < nullWall.Degree && nullWall.Degree <= 45 || nullWall.Degree < 0 && Math.Abs(nullWall.Degree) <= 45)
-							{
-								if (nullWall.EffectiveLength().x > 3000)
-								{
-									L1 = 3000;
-								}
-								else
-								{
-									L1 = nullWall.EffectiveLength().x;
-								}
-							}
-							if (45 <= nullWall.Degree && nullWall.Degree < 90 || nullWall.Degree < 0 && Math.Abs(nullWall.Degree) >= 45)
-							{
-								if (nullWall.EffectiveLength().y > 3000)
-								{
-									L1 = 3000;
-								}
-								else
-								{
-									L1 = nullWall.EffectiveLength().y;
-								}
-							}
-
-							wallPe = L1 * qwx / 1000;
+							// Each direction uses its own part of EffectiveLength(), capped at
+							// 3000, so a wall at exactly 45 or -45 scores x from its x length and
+							// y from its y length.
+							if (scoresX)
+							{
+								wallPex = Math.Min(nullWall.EffectiveLength().x, 3000) * qwx / 1000;
+							}
+							if (scoresY)
+							{
+								wallPey = Math.Min(nullWall.EffectiveLength().y, 3000) * qwx / 1000;
+							}
 						}
 						else if (nullWall.IsTarekabe)
 						{
@@ -1247,27 +1237,26 @@
 								L1 = nullWall.norm();
 							}
 							// An IsTarekabe slanted wall uses its full norm(), capped at 3000,
-							// whatever its Degree.
-							wallPe = L1 * qwx / 1000;
+							// in every direction it scores in.
+							if (scoresX)
+							{
+								wallPex = L1 * qwx / 1000;
+							}
+							if (scoresY)
+							{
+								wallPey = L1 * qwx / 1000;
+							}
 						}
 						else
 						{
 							qwx = 0;
 							nullWall.strengthCriteria = 0;
-							wallPe = 0;
-						}
-
-						// The same Degree tests route wallPe. At 45 or -45 it is added to both pwx
-						// and pwy. At 0, or 90 and above, it is added to neither, even when wallPe
-						// is nonzero.
-						if (0 < nullWall.Degree && nullWall.Degree <= 45 || nullWall.Degree < 0 && Math.Abs(nullWall.Degree) <= 45)
-						{
-							pwx = pwx + wallPe;
-						}
-						if (45 <= nullWall.Degree && nullWall.Degree < 90 || nullWall.Degree < 0 && Math.Abs(nullWall.Degree) >= 45)
-						{
-							pwy = pwy + wallPe;
-						}
+						}
+
+						// A direction the wall does not score in still holds 0 here, so it adds
+						// nothing to that sum.
+						pwx = pwx + wallPex;
+						pwy = pwy + wallPey;
 					}
 
 					for (int j = 0; j < _yNullWalls_Pe_gen[i].Count; j++)
